When allowDuplicateRecordAction is cleared, the duplicate records panel always reports that the target record is updated, yet the radio group stays clickable and can show "ignore" or "add a duplicate". The user believes one thing will happen while another does.

While the flag is cleared, the panel should show the update choice greyed out, so that what is on screen matches what callers get. Setting the flag again should bring back the earlier choice, or whichever action code assigned in the meantime. Callers must keep reading and writing the flag and the action as they do today.

The panel has two sources of truth that can disagree. The getter of DuplicateRecordAction checks allowDuplicateRecordAction first, and when it is false it returns UpdateDestination without consulting the radio group. The setter does the opposite: it writes straight to radioGroup1.SelectedIndex and never looks at the flag. The summary on the flag says as much, that it is read only by the getter and that the radio group never looks at it.

The cause is that the flag is a plain public field. Assigning false to it runs no code, so nothing can tell the radio group that its choice has stopped counting. The result is a control that accepts clicks and silently discards them, which is a poor thing to do with a decision about overwriting records. The file has to react at the moment the flag changes, and a field gives it no place to do so.

A concrete case shows it. Suppose the radio group is at index 0, the ignore choice, and a caller clears the flag. Under the present lines the screen still shows index 0 and reading the action gives UpdateDestination. If the user then clicks the third item, the screen shows index 2 and the action is still UpdateDestination. Under the new lines, clearing the flag moves the group to index 1 and disables it, and reading the action gives UpdateDestination, so both sides agree and there is nothing left to click.

I turn the field into a property with the same name and type. TransferRecords assigns false to allowDuplicateRecordAction, and that assignment compiles unchanged against a property. The lower-case name is unusual for a public property in C#, but renaming it would break that caller for no gain, so it stays. The default remains true, now held in the private field behind the property.

One alternative is to leave the field alone and add a separate method that refreshes the display. That would make every caller responsible for remembering a second step, and the existing assignment would go on producing the misleading screen. Another is to hide the panel altogether, but then the user learns nothing about what happens to existing records. A greyed-out group that still shows the update choice tells them the rule and also that it is not theirs to change here.

Moving the selection to index 1 would lose whatever was chosen before, and today that choice survives because the flag never touches the group. So I keep the index when the flag is cleared and put it back when the flag is set. With the group at 0, clearing and then setting the flag gives IgnoreDuplicate again, as it does at present when nobody touches the group in between. Without the kept index the same sequence would leave the panel on the update choice, which would be a quiet change of behaviour.

The setter of DuplicateRecordAction needs the same care. If it kept writing to SelectedIndex while the flag is cleared, a caller assigning AddDuplicate would move the greyed-out group to index 2 and bring the mismatch straight back. The three assignments therefore go through one small helper, which selects the item when the user may choose and otherwise only records the index. Assigning AddDuplicate while the flag is cleared leaves index 1 on screen, and setting the flag afterwards shows index 2 and reads back as AddDuplicate. Today's lines also give AddDuplicate at the end of that sequence, so the caller's final result is the same.

Assigning Undefined still matches no case in the setter, so it changes neither the selection nor the kept index. That holds whether the flag is set or cleared, and I extend the comment there so that it covers the kept choice as well. The null check on radioGroup1 around the switch remains as it is, and the helper is only called inside it.

Repeated assignments are the edge case most likely to go wrong. If a caller clears the flag twice, a naive version would save the index a second time, when the group already stands at 1, and the user's real choice would be overwritten by the fixed one. The property therefore returns early when the value does not change. That also means that setting the flag to true on a fresh panel, where it is true already, does nothing at all and cannot restore a kept index that was never filled in.

There is one side effect of moving from a field to a property that I want to contain. The Windows Forms designer lists public properties in its grid and may write them into the host's generated code, which it does not do for a field. Marking the property as not browsable and hidden from serialization keeps the flag something that only code sets. System.ComponentModel supplies both attributes, and the file probably imports it already near the top; the fully qualified Container field suggests that this still deserves a glance.

Several comments stop being accurate and have to move with the behaviour. The one at the top of the file says the flag overrides only the reading side, and the summary on the flag says the radio group never looks at it; both become false. The remark in the getter, about whatever index the radio group holds, suggests a mismatch that no longer exists, so I reword that too. The returned value in that branch is untouched.

A test can pin this down without showing a form. It should clear the flag from index 0 and check that the action reads UpdateDestination, then set the flag and expect IgnoreDuplicate. It should repeat that with the flag cleared twice in a row, and again with AddDuplicate assigned while the flag is cleared, expecting AddDuplicate at the end. The greyed-out state is best confirmed through the enabled state of the child control, and by a look at the transfer screen itself.

@@ -1,8 +1,10 @@
 /*
  * A small panel where the user picks what happens when a record already exists in the destination:
  * ignore it, update the target record, or add a duplicate. The DuplicateRecordAction property maps
- * between the radio group's selected index and the controller enum in both directions. The public
- * allowDuplicateRecordAction flag overrides only the reading side.
+ * between the radio group's selected index and the controller enum in both directions. While the
+ * public allowDuplicateRecordAction flag is cleared, the panel is fixed on updating the target
+ * record: reads return that action, the radio group shows it greyed out, and the user's own choice
+ * is kept until the flag is set again.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -12,6 +14,19 @@
 	{
 		private DevExpress.XtraEditors.RadioGroup radioGroup1;
 		private System.Windows.Forms.Label label3;
+		/// <summary>
+		/// Index of the "Update the target record" item, shown while the action is fixed.
+		/// </summary>
+		private const int updateDestinationIndex = 1;
+		/// <summary>
+		/// Holds the value of allowDuplicateRecordAction.
+		/// </summary>
+		private bool actionAllowed = true;
+		/// <summary>
+		/// Index to select once the user may choose again. Only meaningful while actionAllowed
+		/// is false.
+		/// </summary>
+		private int keptIndex = 0;
 		/// <summary> 
 		/// Required designer variable.
 		/// </summary>
@@ -21,8 +36,9 @@
         {
             get
             {
-				// When the flag is cleared, the radio choice is ignored and callers always get
-				// UpdateDestination, whatever index the radio group holds.
+				// While the flag is cleared the action is fixed and callers always get
+				// UpdateDestination. The radio group shows the same choice, and the user's own
+				// one waits in keptIndex.
 				if (!allowDuplicateRecordAction)
 					return Alvavik.WinUIHybrid.Controllers.DuplicateRecordAction.UpdateDestination;
 
@@ -49,19 +65,19 @@
 				if(this.radioGroup1 != null)
 				{
 					// Undefined, or any other value, matches no case and leaves the current
-					// selection unchanged.
+					// selection and the kept choice unchanged.
 					switch(value)
 					{
 						case Alvavik.WinUIHybrid.Controllers.DuplicateRecordAction.IgnoreDuplicate:
-							this.radioGroup1.SelectedIndex = 0;
+							this.SelectAction(0);
 							break;
 							
 						case Alvavik.WinUIHybrid.Controllers.DuplicateRecordAction.UpdateDestination:
-							this.radioGroup1.SelectedIndex = 1;
+							this.SelectAction(1);
 							break;
 
 						case Alvavik.WinUIHybrid.Controllers.DuplicateRecordAction.AddDuplicate:
-							this.radioGroup1.SelectedIndex = 2;
+							this.SelectAction(2);
 							break;
 
 					}
@@ -70,14 +86,54 @@
         }
 
 		/// <summary>
-		/// Read only by the getter; the setter and the radio group never look at it.
-		/// </summary>
-		public bool allowDuplicateRecordAction = true;
+		/// True while the user may pick the action. Clearing it fixes the panel on
+		/// UpdateDestination: the radio group shows that choice and is disabled. Setting it again
+		/// brings back the earlier choice, or the one assigned in the meantime.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool allowDuplicateRecordAction
+		{
+			get
+			{
+				return this.actionAllowed;
+			}
+			set
+			{
+				// Clearing the flag twice must not replace the kept choice with the fixed one.
+				if(this.actionAllowed == value)
+					return;
+
+				this.actionAllowed = value;
+				if(value)
+				{
+					this.radioGroup1.SelectedIndex = this.keptIndex;
+				}
+				else
+				{
+					this.keptIndex = this.radioGroup1.SelectedIndex;
+					this.radioGroup1.SelectedIndex = updateDestinationIndex;
+				}
+				this.radioGroup1.Enabled = value;
+			}
+		}
 
 		public DuplicateRecordsAction()
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+		}
+
+		/// <summary>
+		/// Selects the radio item at the given index, or only keeps the index for later while the
+		/// action is fixed.
+		/// </summary>
+		private void SelectAction(int index)
+		{
+			if(this.actionAllowed)
+				this.radioGroup1.SelectedIndex = index;
+			else
+				this.keptIndex = index;
 		}
 
 		/// <summary>
